The decoding side of the hex encoder only understands uppercase digits. A lowercase digit quietly decodes as zero, so a token or parameter whose hex has been lowercased somewhere along the way comes back as the wrong text or makes decoding throw, with no hint of the cause. Lowercase hex is common in logs, tools and hand-copied values. Decoding should accept hex digits in either case, in both the plain and the reversed digit mapping, for PostDecrypt, SDecrypt and Decrypt alike. Encoded output stays uppercase exactly as it is today.

Every decoding path in this class ends in HexToByte. PostDecrypt calls it for each digit pair. SDecrypt reaches it through HexToText, and Decrypt goes through both of those. HexToByte is a pair of switch statements, one for the plain mapping and one for the reversed mapping. Each switch has cases only for '0' to '9' and 'A' to 'F'. Anything else falls through untouched, and the method returns its initial value of 0. The doc comment admits this openly: lowercase input returns 0.

This is a real hazard, because hex strings often get lowercased on the way. Someone copies a value out of a log, a tool normalises case, or a hand-typed test vector is written in lowercase. The encoder writes nothing but uppercase through ByteToHex. Still, nothing says the string that comes back to the decoder has kept its case. When it has not, no error points at the real problem. The result is either wrong text or an unrelated exception further down.

Take the character 'z', which is 122, encoded with an offset of 80. The sum is 202, so PreEncrypt writes "CA50". Today "CA50" decodes as 202 - 80 = 122, which is 'z'. Now lowercase it to "ca50". The 'c' and the 'a' both read as 0, so the sum byte becomes 0 while the offset byte is still 80. PostDecrypt then hands 0 - 80 = -80 to Convert.ToChar, and that throws an OverflowException. Once lowercase digits are understood, "ca50" reads 12 * 16 + 10 = 202 and 5 * 16 + 0 = 80, and it decodes to 'z' like the uppercase form.

A subtler case is a lowercase digit that does not drive the difference negative. Then decoding succeeds and quietly returns a different character, which is worse than an exception. For SDecrypt the same thing happens one layer earlier. HexToText builds a character from the two digits, and a lowercase digit turns that character into garbage before the XOR is applied. Decrypt then passes the garbage on to PostDecrypt.

I want the fix to sit in HexToByte alone, because it is the single place where a digit becomes a value. I will add a lowercase case label next to each uppercase letter in both switches and let the two labels share the body. The reversed switch then maps 'a' to 5 just as it maps 'A' to 5, and the plain switch maps 'a' to 10. The two mappings stay exact mirrors of each other, which is what the reverse flag promises.

I considered uppercasing the character once before either switch. That would be a single line. But it sits oddly in a method whose whole style is one explicit label per digit, and anyone reading the switches would no longer see which characters they accept. Stacked labels keep the table readable in the same way as the rest of the file. They also leave the 0 fallback for any other character exactly as it is.

I also considered throwing on characters that are not hex digits, so that bad input fails loudly. That changes behaviour for inputs that decode without error today, and it is a separate decision from case. The server stub calls PostDecrypt on incoming tokens and parameters, and an exception there would take a different path from the one it takes now. I leave the fallback alone and only widen the set of characters that count as digits.

The encoding side stays exactly as it is. ByteToHex still produces uppercase only. PreEncrypt, SEncrypt and Encrypt therefore produce the same strings as before, and nothing a server stores or compares changes shape. Every uppercase input decodes to exactly what it decodes to today, because the uppercase labels and their values stay the same. Only inputs that currently hit the fallback for 'a' to 'f' behave differently, and for them the new result is the correct one.

Several comments now say something false or incomplete and need to match the new behaviour. The HexToByte summary claims lowercase returns 0, which will no longer be true. I will say that both cases are accepted and that only other characters return 0. The summaries of PostDecrypt, SDecrypt and HexToText describe the hex they read, so each should mention that digits may be in either case. That way a caller does not need to look inside HexToByte to find out.

A test should run a round trip through a lowercased copy. It can take PreEncrypt of a string with letters that produce letter digits, such as "Café ÿ", apply ToLowerInvariant, and check that PostDecrypt with the matching flag returns the original string. That check should cover both the plain mapping and the reversed one. A second check should lowercase the output of Encrypt and confirm that Decrypt with the same password returns the plaintext. The existing uppercase assertions stay as they are and keep guarding the unchanged path.

@@ -88,7 +88,8 @@
         /// <summary>
         /// Reads the PreEncrypt layout back: every four hex digits are a sum byte and then an
         /// offset byte, and each character is their difference. The input length must be a multiple
-        /// of four. Example: "9150" gives 145 - 80 = 65, which is 'A'.
+        /// of four. Example: "9150" gives 145 - 80 = 65, which is 'A'. Hex digits may be upper or
+        /// lower case, so "CA50" and "ca50" both give 202 - 80 = 122, which is 'z'.
         /// </summary>
         public static string PostDecrypt(string str, bool reverse)
         {
@@ -114,7 +115,8 @@
         }
         /// <summary>
         /// Inverse of SEncrypt. The hex is turned back into characters first, then the same XOR is
-        /// applied, because XOR with the same key byte undoes itself.
+        /// applied, because XOR with the same key byte undoes itself. The hex digits may be in
+        /// either case.
         /// </summary>
         public static string SDecrypt(string str, string pwd)
         {
@@ -264,8 +266,8 @@
                 return ' ';
         }
         /// <summary>
-        /// Inverse of ByteToHex for uppercase digits only. Any other character, lowercase included,
-        /// returns 0.
+        /// Inverse of ByteToHex. Upper and lower case digits are both accepted and give the same
+        /// value. Any other character returns 0.
         /// </summary>
         private static byte HexToByte(char ch, bool reverse)
         {
@@ -305,21 +307,27 @@
                         b = 6;
                         break;
                     case 'A':
+                    case 'a':
                         b = 5;
                         break;
                     case 'B':
+                    case 'b':
                         b = 4;
                         break;
                     case 'C':
+                    case 'c':
                         b = 3;
                         break;
                     case 'D':
+                    case 'd':
                         b = 2;
                         break;
                     case 'E':
+                    case 'e':
                         b = 1;
                         break;
                     case 'F':
+                    case 'f':
                         b = 0;
                         break;
                 }
@@ -359,21 +367,27 @@
                         b = 9;
                         break;
                     case 'A':
+                    case 'a':
                         b = 10;
                         break;
                     case 'B':
+                    case 'b':
                         b = 11;
                         break;
                     case 'C':
+                    case 'c':
                         b = 12;
                         break;
                     case 'D':
+                    case 'd':
                         b = 13;
                         break;
                     case 'E':
+                    case 'e':
                         b = 14;
                         break;
                     case 'F':
+                    case 'f':
                         b = 15;
                         break;
                 }
@@ -381,7 +395,8 @@
             return b;
         }
         /// <summary>
-        /// Each pair of hex digits becomes one character in 0..255. The input length must be even.
+        /// Each pair of hex digits, in either case, becomes one character in 0..255. The input
+        /// length must be even.
         /// </summary>
         private static string HexToText(string str)
         {
